The vibration-file theory only ever opens a 40 Hz sine. Several checks are tied to that one frequency. The FFT peak texts are matched against a literal "@40Hz", and the derived-quantity ranges are hand-computed constants for 40 Hz. Nothing shows that the peak location, the derivation and the integration follow the frequency of the signal. The derived quantity is also barely checked: its label and FFT peak are never looked at. The theory should also cover a second frequency, and every expectation should follow from the input.

Today the theory `AbrirVibracaoMostraOsPicosEAFFTDoSeno` takes only the sensor type and the scale per digit. It passes a hard-coded 40 to `Arquivos.Vibracao` as the sine frequency. Every frequency-dependent expectation is then written for 40 Hz. The derived acceleration of the geophone case must lie in 4.7 to 5.3, around 2π × 40 × 20 / 1000 ≈ 5.03 m/s². The integrated velocity of the accelerometer case must lie in 14 to 20, around 1000 × 4 / (2π × 40) ≈ 15.9 mm/s. The peak boxes must end with the literal "@40Hz", both after opening the file and after the FFT window moves to 0.5–1.5 s.

With a single frequency, none of these checks can tell a correct computation from one that happens to be right at 40 Hz. Suppose the derivation ignored f and used a constant, or the peak label always printed the same bin, or the integration divided by the wrong frequency. The test would still pass. The file header says the theory runs once per sensor type so that the measured and derived quantities swap roles. That swap is only half of what the derivation depends on; the other half is the frequency.

There is a second gap on the derived side. In the geophone branch the test checks `labelPicosVelocidade` and the velocity FFT peak. In the accelerometer branch it checks `labelPicosAceleracao` and the acceleration FFT peak. The label of the derived quantity is never checked, and neither is its FFT peak. Only `maxLongitudinalAcelValue` or `maxLongitudinalVelValue` is range-checked. After opening the file, only the measured quantity's peak box, `caixasTextosPicos[sensor == 1 ? 3 : 0]`, has its frequency suffix checked.

My plan is to add a `frequencia` parameter to the theory and run four cases: each sensor at 40 Hz and at 64 Hz. I choose 64 Hz on purpose. At the 1024 Hz acquisition rate it gives exactly 16 samples per cycle, so a sample lands on the crest and the time-domain maximum is the full amplitude. It also completes 128 whole cycles in the 2 s file and 64 in the 1 s window from 0.5 to 1.5 s, so the FFT peak sits on a bin just as 40 Hz does. It stays far below a quarter of the acquisition frequency. It is also far enough from 40 Hz that a derivation that ignored f would land well outside the new ranges. The amplitude remains 400 digits, so the measured peaks and the "Pico:20.0" and "Pico:4.0" prefixes stay as they are for both frequencies.

I considered keeping the literal ranges for 40 Hz and adding a second pair of literals for 64 Hz under an if. That would copy the same arithmetic twice and hide where the numbers come from. Instead I compute the expected derived value from the formula the comments already quote. The geophone case uses 2π f a / 1000 and the accelerometer case uses 1000 a / (2π f). I then express the range as fractions of that value. I take care not to loosen the existing checks at 40 Hz. For the geophone, 5.0265 × 0.936 ≈ 4.705 and 5.0265 × 1.053 ≈ 5.293, both inside the old 4.7 to 5.3 bounds. A factor of 0.935 would have given 4.6998, a hair looser, so I use 0.936. For the accelerometer, 15.915 × 0.88 ≈ 14.005 and 15.915 × 1.25 ≈ 19.89, again inside 14 to 20. The 40 Hz cases therefore become very slightly stricter, never more lenient.

At 64 Hz the same fractions give these bounds. The geophone's derived acceleration, 2π × 64 × 20 / 1000 ≈ 8.04 m/s², must fall between about 7.53 and 8.47. The accelerometer's integrated velocity, 1000 × 4 / (2π × 64) ≈ 9.95 mm/s, must fall between about 8.75 and 12.43. A derivation frozen at 40 Hz would report about 5.03 and about 15.9 instead, both outside those windows. That is exactly the failure the current test cannot catch.

The derived quantity also gets its own checks. In the geophone branch the test will require `labelPicosAceleracao` to contain "Longitudinal: " followed by `maxLongitudinalAcelValue` in the "0.000" format. This uses the same pattern the accelerometer branch already uses for that label. The derived FFT peak `picoFFTlongidinalAcelValue` must fall in the same range as the time-domain maximum. The accelerometer branch gets the mirror checks: `labelPicosVelocidade` must contain the integrated maximum, and `picoFFTlongidinalVelValue` must fall in the velocity range. A sine derived or integrated analytically is still a sine of the same frequency, so its spectral peak should agree with its time-domain peak about as well as the measured one does.

That same reasoning changes the suffix check. Instead of checking only the measured box, the test will require both `caixasTextosPicos[0]` and `caixasTextosPicos[3]` to end with "@" + frequencia + "Hz". For 40 Hz this yields "@40Hz", the same string as before, so the measured-box check is unchanged. For 64 Hz it yields "@64Hz". The suffix is built by string concatenation of an int, so no culture setting can change it.

The negative-peak check in the geophone branch depends on the frequency, and I want its comment to say why it still holds at 64 Hz. The program subtracts the mean of the first 50 points. At 1024 Hz those 50 points span about 0.0488 s. That is roughly 1.95 cycles at 40 Hz and 3.125 cycles at 64 Hz. Assuming the generated sine starts at zero going up, as the existing comment implies, the part beyond the last whole cycle is mostly positive in both cases. At 40 Hz it is the positive half plus most of the negative half. At 64 Hz it is the first eighth of a cycle. So the removed mean is positive and the largest magnitude remains a negative sample. The assertion that the value at `maxLongitudinalVelTime` equals minus the maximum therefore stays as it is for both frequencies, with the explanation added.

The zero-crossing part calls `FiltrosOperacoes.CalculoZC` again and compares the counts of `frequenciaZcLongitudinal` and `integracaoLongitudinalZc`. Two empty lists satisfy that equality, so by itself it proves nothing. A sine with dozens of cycles must produce zero crossings at either frequency. I add an assertion that the frequency list is not empty, so the pairing check has something to compare.

After the FFT window moves to 0.5–1.5 s, the test currently checks that `caixasTextosPicos[8]` still ends in "@40Hz". I generalise that to the parameter. I also require boxes 0 and 3 to keep the same suffix after the recomputation, which matches the existing comment's claim that the peaks stay where they were. That comment changes from "continuam em 40 Hz" to saying they stay at the sine's frequency. The axis-cross checks at 0.5 and 1.5 do not depend on frequency and stay as they are. The 20-sample window that expects three points in `curve_AceleracaoFrequencia[0]` depends only on the window length, so it is the same for all four cases.

Several things stay untouched. The other two tests are left as they are: the norms test opens no file, and the self-test test still calls `Arquivos.Vibracao` with 40 Hz, because neither the norms limit nor the refused self-test length has anything to do with the signal frequency. The comments about 2048 samples, 64 self-test points and the amplitude of 20 mm/s or 4 m/s² remain true for every case. The comments that quote 40 Hz arithmetic are rewritten to quote both frequencies. The header comment and the one above the theory attributes now say the theory varies the frequency too. `Math.PI` comes from `System`, which the file already imports, so no new import is needed.

What the enlarged theory pins down, then, has four parts. The derived and integrated maxima scale with f as the formulas say, and the derived FFT peaks agree with them. Both peak boxes report the sine's frequency, before and after the window changes. The zero-crossing lists are non-empty and paired. Each of these holds at two frequencies whose derived values differ by a factor of 1.6, so a result that only happens to be right at 40 Hz can no longer pass.

@@ -3,7 +3,8 @@
  * opened and how the standard curves are drawn. Each test queues a file built by Arquivos.Vibracao
  * and clicks a button. It then reads the results from the static state in LOG.Vibracao,
  * FiltrosOperacoes and Graficos rather than from return values. The first theory runs once per
- * sensor type, so the measured and the derived quantity swap roles. The other tests cover the
+ * sensor type and per sine frequency, so the measured and the derived quantity swap roles and
+ * every expected peak follows from the frequency instead of being fixed. The other tests cover the
  * limit on checked norms and a file whose declared self-test length is refused.
  */
 using System;
@@ -15,18 +16,21 @@
 {
     public class VibracaoTestes
     {
-        // Geofone (1): dígitos em mm/s; acelerômetro (0): dígitos em m/s². Seno de 40 Hz com
-        // 400 dígitos de amplitude, 0.05 mm/s ou 0.01 m/s² por dígito.
+        // Geofone (1): dígitos em mm/s; acelerômetro (0): dígitos em m/s². Seno de 40 Hz ou de
+        // 64 Hz com 400 dígitos de amplitude, 0.05 mm/s ou 0.01 m/s² por dígito. A 1024 Hz, 64 Hz
+        // dá 16 amostras por ciclo, e as duas frequências fecham ciclos inteiros em 1 s e em 2 s.
         [Theory]
-        [InlineData(1, 0.05)]
-        [InlineData(0, 0.01)]
-        public void AbrirVibracaoMostraOsPicosEAFFTDoSeno(int sensor, double escala)
+        [InlineData(1, 0.05, 40)]
+        [InlineData(0, 0.01, 40)]
+        [InlineData(1, 0.05, 64)]
+        [InlineData(0, 0.01, 64)]
+        public void AbrirVibracaoMostraOsPicosEAFFTDoSeno(int sensor, double escala, int frequencia)
         {
             Janela.Executa(janela =>
             {
                 // Arquivos.Vibracao writes 2048 frames, 2 s at 1024 Hz, so the time vector must
                 // end up with 2048 points; the file must be queued before the click that opens it.
-                Janela.Arquivos.Enqueue(Arquivos.Vibracao("Vibracao_seno.smdrvib", new DateTime(2026, 3, 4, 5, 6, 7), sensor, escala, 40, 400));
+                Janela.Arquivos.Enqueue(Arquivos.Vibracao("Vibracao_seno.smdrvib", new DateTime(2026, 3, 4, 5, 6, 7), sensor, escala, frequencia, 400));
                 Janela.Clica(janela, "buttonAbrirVibracao");
 
                 Assert.Empty(Janela.Titulos);
@@ -39,26 +43,39 @@
                 {
                     // Velocidade medida; aceleração derivada (2π f v / 1000).
                     Assert.Equal(amplitude, LOG.Vibracao.maxLongitudinalVelValue, 0);
-                    // 2π × 40 × 20 / 1000 ≈ 5.03 m/s², so the range leaves room for sampling and
-                    // FFT error.
-                    Assert.InRange(LOG.Vibracao.maxLongitudinalAcelValue, 4.7, 5.3);
+                    // 2π × 40 × 20 / 1000 ≈ 5.03 m/s² and 2π × 64 × 20 / 1000 ≈ 8.04 m/s². The range,
+                    // from 93.6 % to 105.3 % of that value, leaves room for sampling and FFT error.
+                    double aceleracaoEsperada = 2 * Math.PI * frequencia * amplitude / 1000;
+                    Assert.InRange(LOG.Vibracao.maxLongitudinalAcelValue, aceleracaoEsperada * 0.936, aceleracaoEsperada * 1.053);
                     Assert.Contains("Longitudinal: " + LOG.Vibracao.maxLongitudinalVelValue.ToString("0.000"), Janela.Controle<Label>(janela, "labelPicosVelocidade").Text);
+                    // A aceleração derivada aparece no painel dela, e o pico da FFT dela fica na mesma faixa.
+                    Assert.Contains("Longitudinal: " + LOG.Vibracao.maxLongitudinalAcelValue.ToString("0.000"), Janela.Controle<Label>(janela, "labelPicosAceleracao").Text);
+                    Assert.InRange(LOG.Vibracao.picoFFTlongidinalAcelValue, aceleracaoEsperada * 0.936, aceleracaoEsperada * 1.053);
                     Assert.Equal(amplitude, LOG.Vibracao.picoFFTlongidinalVelValue, 1);
                     Assert.StartsWith("Pico:20.0", FiltrosOperacoes.caixasTextosPicos[3].Text);
                     // Tirada a média dos 50 primeiros pontos, o maior valor em módulo é negativo: o tempo é o dele.
+                    // Os 50 pontos cobrem cerca de 1.95 ciclos a 40 Hz e 3.125 ciclos a 64 Hz; nos dois
+                    // casos o trecho além dos ciclos inteiros deixa a média positiva.
                     Assert.Equal(-LOG.Vibracao.maxLongitudinalVelValue, LOG.Vibracao.LongitudinalVel[LOG.Vibracao.tempoVetorVibracao.IndexOf(LOG.Vibracao.maxLongitudinalVelTime)], 9);
                 }
                 else
                 {
                     // Aceleração medida; velocidade integrada (1000 a / 2π f).
                     Assert.Equal(amplitude, LOG.Vibracao.maxLongitudinalAcelValue, 0);
-                    // 1000 × 4 / (2π × 40) ≈ 15.9 mm/s, which falls inside this range.
-                    Assert.InRange(LOG.Vibracao.maxLongitudinalVelValue, 14, 20);
+                    // 1000 × 4 / (2π × 40) ≈ 15.9 mm/s and 1000 × 4 / (2π × 64) ≈ 9.95 mm/s; the
+                    // range runs from 88 % to 125 % of that value.
+                    double velocidadeEsperada = 1000 * amplitude / (2 * Math.PI * frequencia);
+                    Assert.InRange(LOG.Vibracao.maxLongitudinalVelValue, velocidadeEsperada * 0.88, velocidadeEsperada * 1.25);
                     Assert.Contains("Longitudinal: " + LOG.Vibracao.maxLongitudinalAcelValue.ToString("0.000"), Janela.Controle<Label>(janela, "labelPicosAceleracao").Text);
+                    // A velocidade integrada aparece no painel dela, e o pico da FFT dela fica na mesma faixa.
+                    Assert.Contains("Longitudinal: " + LOG.Vibracao.maxLongitudinalVelValue.ToString("0.000"), Janela.Controle<Label>(janela, "labelPicosVelocidade").Text);
+                    Assert.InRange(LOG.Vibracao.picoFFTlongidinalVelValue, velocidadeEsperada * 0.88, velocidadeEsperada * 1.25);
                     Assert.Equal(amplitude, LOG.Vibracao.picoFFTlongidinalAcelValue, 1);
                     Assert.StartsWith("Pico:4.0", FiltrosOperacoes.caixasTextosPicos[0].Text);
                 }
-                Assert.EndsWith("@40Hz", FiltrosOperacoes.caixasTextosPicos[sensor == 1 ? 3 : 0].Text);
+                // Os picos da grandeza medida e da derivada apontam, os dois, a frequência do seno.
+                Assert.EndsWith("@" + frequencia + "Hz", FiltrosOperacoes.caixasTextosPicos[0].Text);
+                Assert.EndsWith("@" + frequencia + "Hz", FiltrosOperacoes.caixasTextosPicos[3].Text);
                 Assert.Equal(LOG.Vibracao.tempoVetorVibracao.Count, Graficos.curve_DeslocamentoTempo[2].Count);
                 // Arquivos.Vibracao writes 64 self-test frames, one point each.
                 Assert.Equal(64, Graficos.curve_SelfTest[0].Count);
@@ -66,6 +83,8 @@
                 // Called again directly so the zero-crossing lists can be compared: each frequency
                 // must have a matching integrated value.
                 FiltrosOperacoes.CalculoZC(LOG.Vibracao.tempoVetorVibracao.ToArray(), LOG.Vibracao.LongitudinalVel.ToArray(), LOG.Vibracao.TransversalVel.ToArray(), LOG.Vibracao.VerticalVel.ToArray());
+                // A sine with dozens of cycles must cross zero, so the lists cannot both be empty.
+                Assert.NotEmpty(LOG.Vibracao.frequenciaZcLongitudinal);
                 Assert.Equal(LOG.Vibracao.frequenciaZcLongitudinal.Count, LOG.Vibracao.integracaoLongitudinalZc.Count);
 
                 // Uma janela de X sem pontos deixa o eixo Y de cada painel como estava.
@@ -73,13 +92,15 @@
                 Graficos.ResetarGraficosLimitesEixos(new List<ZedGraph.GraphPane[]> { Graficos.pane_SelfTest }, new[] { Graficos.GraficoSelfTest }, false, new double[] { 10, 11 });
                 Assert.Equal(maximoY, Graficos.pane_SelfTest[0].YAxis.Scale.Max);
 
-                // Nova janela da FFT: as barras se movem e os picos continuam em 40 Hz.
+                // Nova janela da FFT: as barras se movem e os picos continuam na frequência do seno.
                 Janela.Controle<NumericUpDown>(janela, "numericUpDownInicioFFT").Value = 0.5m;
                 Janela.Controle<NumericUpDown>(janela, "numericUpDownFimFFT").Value = 1.5m;
                 Janela.Clica(janela, "buttonAtualizarFFT");
                 Assert.Equal(0.5, Graficos.pane_VelocidadeTempo[1].YAxisList[1].Cross);
                 Assert.Equal(1.5, Graficos.pane_VibracaoResultante[2].YAxisList[2].Cross);
-                Assert.EndsWith("@40Hz", FiltrosOperacoes.caixasTextosPicos[8].Text);
+                Assert.EndsWith("@" + frequencia + "Hz", FiltrosOperacoes.caixasTextosPicos[8].Text);
+                Assert.EndsWith("@" + frequencia + "Hz", FiltrosOperacoes.caixasTextosPicos[0].Text);
+                Assert.EndsWith("@" + frequencia + "Hz", FiltrosOperacoes.caixasTextosPicos[3].Text);
 
                 // Uma janela de 20 amostras, menor que os 50 pontos da média do DC.
                 Janela.Controle<NumericUpDown>(janela, "numericUpDownFimFFT").Value = 0.52m;
